The seal material's indicator handling repeats itself. Hiding the indicator and putting back its rest scale is written out twice: once when the pulse is stopped and once when a pulse finishes. Both copies must stay in step whenever the rest-scale rule changes. `_helperIndicator.transform` is also spelled out on nearly every line, and the tray hide logic tests the anchor orientation with the same long comparison twice. I want this tidied so each rule is stated once. Nothing should change in how the indicator pulses, stops or shrinks, or in how the tray slides away.

The helper indicator has one piece of state beyond its sprite: `_startIndicatorScale`, the rest scale it should return to. `Initialization` captures it first. `ShowMaterialHelper` captures it again each time a pulse starts. Two paths restore it. The `OnComplete` lambda of the pulse tween sets `_helperIndicator.enabled = false` and assigns `_startIndicatorScale` back to the local scale. `StopMeterialHelper` does the same two assignments after killing the tween without completing it. The two copies are identical today, but nothing ties them together. Someone adjusting how the rest scale is restored in one place could easily miss the other.

Alongside that, `_helperIndicator.transform` appears on almost every line of the indicator code. It turns short statements into long ones and hides what each line is really doing. `HideInstrument` has a smaller version of the same issue. It compares `_currentAlignmentAnchor.AlingnmentOrientation` against `AlignmentType.ZoomedHorizontal` twice, once before the slide and once inside the completion callback a second later.

My plan is to add a private method that does the restore, hiding the sprite and putting the rest scale back. Both the finished pulse and `StopMeterialHelper` will call it. The tween's completion becomes `OnComplete(ResetIndicator)`. DOTween's callback type takes no parameters and returns nothing, so a method group fits directly. The old lambda read the `_startIndicatorScale` field when it ran, not when it was created, and the method reads the same field at the same moment. The captured value is therefore the same.

For the repeated transform access I add an expression-bodied `IndicatorTransform` property that returns `_helperIndicator.transform`. It is evaluated on each use, just like the inline access, so it changes nothing about when the transform is read. Initialization, `DecreaseSize`, `ShowMaterialHelper`, `StopMeterialHelper` and the new reset method all go through it. In `ShowMaterialHelper` I also pass `_startIndicatorScale * 1.1f` as the tween target instead of the local scale times 1.1. The field is assigned from the local scale two lines earlier, so the two values are equal, and the new form says more plainly that the pulse grows from the rest scale.

For the anchor check I considered caching the orientation in a local at the top of `HideInstrument`. I decided against it. `UpdateAnchor` is called between the two checks, and the second check runs inside a callback one second later. Over that time the anchor's orientation, or even the field `_currentAlignmentAnchor` itself, could differ, though that probably does not happen in practice. A cached local would quietly change which anchor the callback looks at. An expression-bodied `IsAnchorZoomedHorizontal` property keeps the behaviour exact, because it reads the field and its orientation at each point of use. I will leave a short comment on it saying so, so nobody "optimises" it into a cached value later.

I am deliberately not touching `IsInstrumentNecessary`. It looks like a candidate for folding the three branches into a helper that returns the new state. That would mean assigning `UsingStateOfInstument` unconditionally, though, and today the default state is left untouched with no assignment at all. The setter may do more than store a value, so an extra assignment is not a pure refactor. The unused `_indicatorTween` field also invites reuse: storing the pulse and killing only it. But `DOKill` on the transform kills every tween targeting it, and narrowing that would be a behaviour change, so the field stays as it is.

Some comments need attention. The comment in `Initialization` says the rest scale is what "StopMeterialHelper and a finished pulse restore". That is still true in effect, but it should now point at the single place that restores it. The comment in `StopMeterialHelper` says the rest scale "is put back by hand below". After the change it is put back by the reset method, so that wording has to change. The comment in `ShowMaterialHelper` about completing a running pulse first stays accurate. `DOKill(true)` completes the old tween, which fires its `OnComplete` and so the reset method, before the new rest scale is captured.

Here is an example with the material at scale 1 and the indicator at 1. `ShowMaterialHelper` captures 1, enables the sprite and tweens toward 1.1 over three 0.5 s loops. If the probe takes material halfway through a loop, `DecreaseSize` calls `StopMeterialHelper`. Today that kills the tween, disables the sprite and sets the indicator back to 1, after which `DecreaseSize` shrinks the material to 0.875 and copies that to the indicator. After the change the kill is the same, the reset method performs the same two assignments, and the indicator again ends at 0.875.

A second example starts from that state. The next `ShowMaterialHelper` captures 0.875 as the rest scale and targets 0.9625. When the three loops finish, the old lambda and the new method both disable the sprite and restore 0.875. If `ShowMaterialHelper` is called again while a pulse is running, the same holds. The completion forced by `DOKill(true)` restores 0.875 before it is re-captured, and the sprite is re-enabled on the next line, so the visible result is unchanged.

An edge case is calling `StopMeterialHelper` when no pulse ever started. Before and after, it kills nothing, disables the sprite and sets the scale to whatever `_startIndicatorScale` holds. That is the value captured in `Initialization`, or the one from the last pulse. `DecreaseSize` then overwrites the scale anyway. Nothing changes for the probe head either: it still looks up `SealMaterial` as a component and calls its public members, and none of their names or signatures change.

The scene setup that adds the component with `_helperIndicator`, `_sealProbe`, `_instrumentTray` and `_disabledCover` still works, because no serialized field is renamed or removed. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. First, after `StopMeterialHelper` the sprite is disabled and the indicator's scale equals the rest scale captured at the last `ShowMaterialHelper`. Second, after a pulse runs to completion the same two facts hold. Third, a `ShowMaterialHelper` interrupting another leaves the sprite enabled with the previous rest scale re-captured. For the tray, the test should check that a zoomed horizontal anchor still gets `UpdateAnchor` before the slide and deactivates the tray after it. It should also check that other orientations do neither.

@@ -15,6 +15,13 @@
 
     private Tween _indicatorTween;
     private Vector3 _startIndicatorScale;
+
+    private Transform IndicatorTransform => _helperIndicator.transform;
+
+    // Read at each use, so a check made when the tray finishes sliding sees the anchor as it is then.
+    private bool IsAnchorZoomedHorizontal =>
+        _currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal;
+
     protected override void Initialization()
     {
         // The material stays in place; the probe is brought to it instead.
@@ -25,8 +32,8 @@
             _sealProbe.OnMaterialHelperCall += ShowMaterialHelper;
         }
         gameObject.layer = 3;
-        // Rest scale of the indicator, which StopMeterialHelper and a finished pulse restore.
-        _startIndicatorScale = _helperIndicator.transform.localScale;
+        // Rest scale of the indicator, which ResetIndicator restores when a pulse is stopped or finishes.
+        _startIndicatorScale = IndicatorTransform.localScale;
     }
 
     public void DecreaseSize()
@@ -37,7 +44,7 @@
         transform.localScale -= transform.localScale/8;
         // The indicator takes the shrunk scale, and the next ShowMaterialHelper captures it as its
         // rest scale.
-        _helperIndicator.transform.localScale = transform.localScale;
+        IndicatorTransform.localScale = transform.localScale;
     }
 
     public void ShowMaterialHelper()
@@ -45,24 +52,26 @@
         // A pulse still running is completed first, so it restores its rest scale before that is
         // captured here as what this pulse restores afterwards. Three 0.5 s loops of growing to
         // 1.1x, then the indicator hides.
-        _helperIndicator.transform.DOKill(true);
-        _startIndicatorScale = _helperIndicator.transform.localScale;
+        IndicatorTransform.DOKill(true);
+        _startIndicatorScale = IndicatorTransform.localScale;
         _helperIndicator.enabled = true;
-        _helperIndicator.transform.DOScale(_helperIndicator.transform.localScale * 1.1f, 0.5f).SetLoops(3)
-            .OnComplete(() =>
-            {
-                _helperIndicator.enabled = false;
-                _helperIndicator.transform.localScale = _startIndicatorScale;
-            });
+        IndicatorTransform.DOScale(_startIndicatorScale * 1.1f, 0.5f).SetLoops(3)
+            .OnComplete(ResetIndicator);
     }
 
     public void StopMeterialHelper()
     {
-        // Without completing the tween, the pulse stops mid-way, so the rest scale is put back by
-        // hand below.
-        _helperIndicator.transform.DOKill();
+        // Without completing the tween, the pulse stops mid-way, so ResetIndicator puts the rest
+        // scale back.
+        IndicatorTransform.DOKill();
+        ResetIndicator();
+    }
+
+    private void ResetIndicator()
+    {
+        // Hides the indicator and restores the rest scale captured when the last pulse started.
         _helperIndicator.enabled = false;
-        _helperIndicator.transform.localScale = _startIndicatorScale;
+        IndicatorTransform.localScale = _startIndicatorScale;
     }
 
     #region [[ OVVERRIDE MAGIC ]]
@@ -97,7 +106,7 @@
         _instumentIsShown = false;
         // Frees the anchor for another instrument right away, before the slide-out finishes.
         _currentAlignmentAnchor.IsEmployed = false;
-        if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
+        if (IsAnchorZoomedHorizontal)
         {
             _currentAlignmentAnchor.UpdateAnchor();
         }
@@ -110,7 +119,7 @@
                 // The property is set only after the tween, while the field above changes at once.
                 InstumentIsShown = false;
 
-                if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
+                if (IsAnchorZoomedHorizontal)
                 {
                     // Only zoomed horizontal anchors deactivate the tray afterwards.
                     _instrumentTray.SetActive(false);
